Handing back a malformed batch for retry, or queueing a null work item, currently fails with a bare NullReferenceException after the queue has already been changed. Pending items that have nothing to do with the bad input can be lost, and a null can stay behind in the queue. Bad input should be refused with an error that says what is wrong, leaving the queue exactly as it was.

Both methods touch the queue before they find out whether their argument is usable. AddWorkItem enqueues first and then reads workItem.m_ItemType for the trace, so a null argument is already in the queue when the trace line throws. AddListForRetry is worse: it snapshots the newer items into a local array, clears the queue, and only then reads list.List and each item's m_ItemType. Any null along that path throws while the newer items exist only in the local array, and they go away with it.

Two inputs show it. With A queued, AddWorkItem(null) throws today but leaves A and a null behind; under the new check it throws an ArgumentNullException for workItem and the queue still holds just A. With C and D queued and a retry batch of A, null, B, today the queue is cleared, A and the null go in, the trace throws, and B, C and D never make it back. With the new checks, the call throws an ArgumentException saying that the batch of 3 items holds null at index 1, and the queue still holds C and D.

I put the retry checks right before workItemInQueue.Clear(), because that is the first step that alters anything. ToArray only copies, so throwing after it is harmless, and leaving the lock block by exception still releases the lock. The checks have to cover the whole array ahead of the clear; testing each entry inside the existing foreach would give a better message but would still lose the newer items. In AddWorkItem the check needs no queue state, so it can sit in front of the lock.

I considered skipping null entries and requeueing the rest. That would turn a call that fails today into one that quietly succeeds, and would hide a programming mistake in whoever built the batch. Refusing it keeps it a failure, and the caller still holds its batch. The cost is that the good items in a refused batch are not requeued, which I accept because such a batch should not arise: ContentChangeNotifier gets its batch from GetList and hands that same kind of list back, and once AddWorkItem refuses nulls there should be no route for one to get into the queue. An empty array passes the checks and simply puts the newer items back, and a valid batch goes through the same loop in the same order as before.

What a caller can notice is the exception type and text: ArgumentNullException or ArgumentException in place of NullReferenceException. Code that catches NullReferenceException specifically would be affected, which is unlikely but still has to be checked. Tests should pin the queue contents after each refusal, not just the exception: a null item, a null list, a list whose array is null, and a null in the middle of a batch, each with newer items waiting. One more should confirm that retrying A, B over C, D still gives A, B, C, D.

@@ -262,11 +262,18 @@
         #region Methods to handle WorkItemQueue
         internal void AddWorkItem(WSConfigManager.TCDSWorkItem workItem)
         {
+            // Refuse null before the queue is touched. Otherwise the null would stay queued and
+            // break the batch that later picks it up.
+            if (workItem == null)
+            {
+                throw new ArgumentNullException("workItem", "A null work item cannot be queued.");
+            }
+
             // Queue<T> is not thread-safe, so adding and draining share this lock and never
             // interleave.
             lock (workItemInQueue)
             {
-                // Enqueue item 
+                // Enqueue item, which is known not to be null here
                 workItemInQueue.Enqueue(workItem);
                 // The trace runs inside the lock, so trace lines follow the actual enqueue order.
                 ClassTrace.TraceInfo(String.Format("WorkItem of type {0} enqueued.", workItem.m_ItemType.ToString()));
@@ -317,12 +324,31 @@
                 // keeps their relative order. For example, a queue holding C, D plus a retry list
                 // A, B becomes A, B, C, D.
                 WSConfigManager.TCDSWorkItem[] newerItems = workItemInQueue.ToArray();
+                // Check the whole batch before the clear. From there until the newer items are
+                // back, an exception would lose them, so a bad batch must be refused here.
+                if (list == null)
+                {
+                    throw new ArgumentNullException("list", "No batch was given for retry.");
+                }
+                if (list.List == null)
+                {
+                    throw new ArgumentException("The batch given for retry has no item array.", "list");
+                }
+                for (Int32 index = 0; index < list.List.Length; index++)
+                {
+                    if (list.List[index] == null)
+                    {
+                        throw new ArgumentException(
+                            String.Format("The batch of {0} items given for retry holds null at index {1}.", list.List.Length, index),
+                            "list");
+                    }
+                }
                 workItemInQueue.Clear();
                 // Enqueue list items 
                 foreach (WSConfigManager.TCDSWorkItem item in list.List)
                 {
                     // Retried items keep the order they had in the batch, which was the order
-                    // GetList dequeued them.
+                    // GetList dequeued them. None of them is null, as checked above.
                     workItemInQueue.Enqueue(item);
                     ClassTrace.TraceInfo(String.Format("WorkItem of type {0} enqueued for retry.", item.m_ItemType.ToString()));
                 }
